The update endpoints answer a malformed version segment with a server error instead of telling the caller the request is wrong. For example, asking for a module's "latest" package with the module version left out, or passing a non-numeric Sitecore version, goes straight into version parsing. The failure then surfaces as a 500. Every version segment in these routes (Sitecore, module and package versions) should be checked, and a bad one should produce a 400 that names the offending value. Requests with valid versions must behave exactly as today.

Every action in this controller turns its route segments into versions by calling SitecoreVersionInfo.Parse directly. It does this before the package service is consulted. There is no handling around those calls. A parse method given text it cannot read most likely throws, probably FormatException, ArgumentException or OverflowException if it is built on the usual numeric and version parsers. Nothing here catches that, so Web API turns it into a 500 Internal Server Error. For a client this looks like the service is broken, when in fact the URL was wrong.

A concrete case comes from the route table itself. The "latest" shortcut for modules is "{sitecoreVersion}/modules/{moduleName}/{moduleVersion}/latest", which has five segments. A caller who leaves out the module version and asks for api/updates/9.1/modules/foo/latest sends only four segments. That matches the list route "{sitecoreVersion}/modules/{moduleName}/{moduleVersion}", with moduleVersion bound to "latest". GetModulePackagesAsync then calls SitecoreVersionInfo.Parse("latest"), which probably throws, and the response is a 500. With the change, the same request returns 400 with the text "'latest' is not a valid module version.". A second example is api/updates/abc/platforms. Today Parse("abc") fails in GetPlatformPackagesAsync. Afterwards the caller gets 400 with "'abc' is not a valid Sitecore version.".

The fix belongs at the point where the controller turns strings into versions, because that is this controller's own job. I considered an exception filter on the class that maps FormatException to 400. It would be smaller, but it would also catch format errors thrown deep inside PackageService or the model mapping. Those really are server faults and should stay 500. Checking each segment where it is parsed keeps the 400 tied to input the caller supplied. It also lets the message name the exact segment.

I will add one private static helper that wraps SitecoreVersionInfo.Parse and reports success as a bool with the parsed value as an out parameter. It catches only FormatException, ArgumentException and OverflowException, which are the exceptions a parser throws on bad text. Anything else still propagates. Before the try, the out value is set to default(SitecoreVersionInfo) rather than null. That way the helper compiles whether the type is a class or a struct, and I do not have to assume which. Whether Parse throws exactly these types still has to be checked against its implementation. If it throws something more specific that derives from one of them, the catches still cover it.

All six actions need the same treatment, or the behaviour would be inconsistent across routes. Each action declares its parsed locals, checks each segment in route order (Sitecore version first, then module version, then package version), and returns BadRequest with a message naming that segment. Only the first bad segment is reported, which is enough for a caller to fix the URL. The calls into _packageService, the null-to-404 handling on single lookups and the empty-200 fallback on list lookups are unchanged. Valid requests therefore see no difference. The existing comments about argument order and about package versions being parsed as SitecoreVersionInfo rather than PackageVersionInfo stay true, because the same parser is still used for the same segments.

For edge cases: route parameters in Web API are never null for a matched route, so an empty or null value cannot reach the helper that way. If it did, ArgumentException (ArgumentNullException derives from it) is covered. In the literal "latest" routes, "latest" itself is never parsed, because it is a literal segment there. A huge numeric component such as "99999999999.0" would probably overflow, and that now yields 400 instead of 500.

Tests should check that each action returns BadRequestErrorMessageResult for a non-numeric value in each of its version segments. The message should name the Sitecore, module or package version as appropriate. The package service should not be invoked when parsing fails. Existing tests with valid versions should still see OkNegotiatedContentResult or NotFoundResult exactly as before.

The new messages are built with string.Format rather than interpolation, which keeps to the plain style of the rest of the class. FormatException and the others come from System, which is already imported, so no new using directive is needed.

@@ -38,8 +38,11 @@
     [Route("{sitecoreVersion}/modules/{moduleName}/{moduleVersion}/latest")]
     public async Task<IHttpActionResult> GetLatestModulePackageAsync(string sitecoreVersion, string moduleName, string moduleVersion)
     {
-      var parsedSitecoreVersion = SitecoreVersionInfo.Parse(sitecoreVersion);
-      var parsedModuleVersion = SitecoreVersionInfo.Parse(moduleVersion);
+      SitecoreVersionInfo parsedSitecoreVersion, parsedModuleVersion;
+      if (!TryParseVersion(sitecoreVersion, out parsedSitecoreVersion))
+        return BadRequest(string.Format("'{0}' is not a valid Sitecore version.", sitecoreVersion));
+      if (!TryParseVersion(moduleVersion, out parsedModuleVersion))
+        return BadRequest(string.Format("'{0}' is not a valid module version.", moduleVersion));
       // The platform version is passed before the module version; both are the same
       // SitecoreVersionInfo type, so swapping them would still compile.
       var moduleInfo = await _packageService.GetLatestModuleUpdateAsync(moduleName, parsedSitecoreVersion, parsedModuleVersion).ConfigureAwait(false);
@@ -58,7 +61,9 @@
     [Route("{sitecoreVersion}/platforms/latest")]
     public async Task<IHttpActionResult> GetLatestPlatformPackageAsync(string sitecoreVersion)
     {
-      var parsedSitecoreVersion = SitecoreVersionInfo.Parse(sitecoreVersion);
+      SitecoreVersionInfo parsedSitecoreVersion;
+      if (!TryParseVersion(sitecoreVersion, out parsedSitecoreVersion))
+        return BadRequest(string.Format("'{0}' is not a valid Sitecore version.", sitecoreVersion));
       // The literal "platform" matches HotfixesController.Platform, so platform updates and
       // platform hotfixes are requested under the same package name.
       var sitecoreInfo = await _packageService.GetLatestPlatformUpdateAsync("platform", parsedSitecoreVersion).ConfigureAwait(false);
@@ -73,8 +78,11 @@
     [Route("{sitecoreVersion}/modules/{moduleName}/{moduleVersion}")]
     public async Task<IHttpActionResult> GetModulePackagesAsync(string sitecoreVersion, string moduleName, string moduleVersion)
     {
-      var parsedSitecoreVersion = SitecoreVersionInfo.Parse(sitecoreVersion);
-      var parsedModuleVersion = SitecoreVersionInfo.Parse(moduleVersion);
+      SitecoreVersionInfo parsedSitecoreVersion, parsedModuleVersion;
+      if (!TryParseVersion(sitecoreVersion, out parsedSitecoreVersion))
+        return BadRequest(string.Format("'{0}' is not a valid Sitecore version.", sitecoreVersion));
+      if (!TryParseVersion(moduleVersion, out parsedModuleVersion))
+        return BadRequest(string.Format("'{0}' is not a valid module version.", moduleVersion));
       var packages = await _packageService.GetModuleUpdatesAsync(moduleName, parsedSitecoreVersion, parsedModuleVersion).ConfigureAwait(false);
 
       // A null list from the service becomes an empty collection, so the client gets 200 with an
@@ -91,7 +99,9 @@
     [Route("{sitecoreVersion}/platforms")]
     public async Task<IHttpActionResult> GetPlatformPackagesAsync(string sitecoreVersion)
     {
-      var parsedSitecoreVersion = SitecoreVersionInfo.Parse(sitecoreVersion);
+      SitecoreVersionInfo parsedSitecoreVersion;
+      if (!TryParseVersion(sitecoreVersion, out parsedSitecoreVersion))
+        return BadRequest(string.Format("'{0}' is not a valid Sitecore version.", sitecoreVersion));
       var packages = await _packageService.GetPlatformUpdatesAsync("platform", parsedSitecoreVersion).ConfigureAwait(false);
 
       if (packages == null)
@@ -106,11 +116,15 @@
     [Route("{sitecoreVersion}/modules/{moduleName}/{moduleVersion}/{packageVersion}")]
     public async Task<IHttpActionResult> GetModulePackageAsync(string sitecoreVersion, string moduleName, string moduleVersion, string packageVersion)
     {
-      var parsedSitecoreVersion = SitecoreVersionInfo.Parse(sitecoreVersion);
-      var parsedModuleVersion = SitecoreVersionInfo.Parse(moduleVersion);
+      SitecoreVersionInfo parsedSitecoreVersion, parsedModuleVersion, parsedPackageVersion;
+      if (!TryParseVersion(sitecoreVersion, out parsedSitecoreVersion))
+        return BadRequest(string.Format("'{0}' is not a valid Sitecore version.", sitecoreVersion));
+      if (!TryParseVersion(moduleVersion, out parsedModuleVersion))
+        return BadRequest(string.Format("'{0}' is not a valid module version.", moduleVersion));
       // Here the requested package version is parsed as a SitecoreVersionInfo, whereas
       // HotfixesController parses package versions with PackageVersionInfo.
-      var parsedPackageVersion = SitecoreVersionInfo.Parse(packageVersion);
+      if (!TryParseVersion(packageVersion, out parsedPackageVersion))
+        return BadRequest(string.Format("'{0}' is not a valid package version.", packageVersion));
       var moduleInfo = await _packageService.GetModuleUpdateAsync(moduleName, parsedSitecoreVersion, parsedModuleVersion, parsedPackageVersion).ConfigureAwait(false);
 
       if (moduleInfo == null)
@@ -123,8 +137,11 @@
     [Route("{sitecoreVersion}/platforms/{packageVersion}")]
     public async Task<IHttpActionResult> GetPlatformPackageAsync(string sitecoreVersion, string packageVersion)
     {
-      var parsedSitecoreVersion = SitecoreVersionInfo.Parse(sitecoreVersion);
-      var parsedPackageVersion = SitecoreVersionInfo.Parse(packageVersion);
+      SitecoreVersionInfo parsedSitecoreVersion, parsedPackageVersion;
+      if (!TryParseVersion(sitecoreVersion, out parsedSitecoreVersion))
+        return BadRequest(string.Format("'{0}' is not a valid Sitecore version.", sitecoreVersion));
+      if (!TryParseVersion(packageVersion, out parsedPackageVersion))
+        return BadRequest(string.Format("'{0}' is not a valid package version.", packageVersion));
       var sitecoreInfo = await _packageService.GetPlatformUpdateAsync("platform", parsedSitecoreVersion, parsedPackageVersion).ConfigureAwait(false);
 
       if (sitecoreInfo == null)
@@ -132,5 +149,27 @@
 
       return Ok(sitecoreInfo.ToPackageModel());
     }
+
+    private static bool TryParseVersion(string value, out SitecoreVersionInfo version)
+    {
+      version = default(SitecoreVersionInfo);
+      try
+      {
+        version = SitecoreVersionInfo.Parse(value);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
   }
 }
